The op-list builders in StoreCreate each write out the same shape by hand: an `op_id` counted from 1, an `op` name and a `set` object. Categories, brands, the attribute and its options each repeat that select-and-number block. The rule that numbering restarts at 1 in every list is stated only in a comment inside `Options`. The `Options` loop also normalises the incoming name again for every earlier name it compares against. I want the shape and the numbering rule to live in one place. Every list, field and order the window sends today must stay exactly as it is.

Four public methods in this class hand back `List<JsonObject>` for the store details window to send. `Categories`, `Brands` and the `ops` part of `Options` each run `Select((n, i) => new JsonObject { ["op_id"] = i + 1, ["op"] = ..., ["set"] = ... }).ToList()` over a sequence of names. `Attribute` writes the same three-key object out once, with a literal `op_id` of 1. Across the four builders, only the op name and the contents of `set` differ.

That repetition matters because the numbering is a rule, not a detail. The planner reads op-id links as intra-list, so each list has to be numbered from 1 in its own order. That is the whole reason `Attribute` and `Options` are separate lists. At the moment the rule survives only because every copy of the lambda says `i + 1`. The only explicit statement of it is the comment "op_ids restart at 1 in this list." above the options select. A fifth builder written by copying one of these could easily get it wrong.

I plan to add one private helper, `Numbered(string op, IEnumerable<string> names, Func<string, JsonObject> set)`. It performs the select, numbers from 1 and builds the three keys in the same order as today: `op_id`, `op`, `set`. The numbering rule goes into its doc comment, which gives it a single home. Each public method then names its op and describes its `set` object, and nothing more.

I considered a less invasive helper that builds only one object from `(id, op, set)` and leaves the select in every caller. That keeps the `i + 1` arithmetic in three places, and the counting is the part I most want to centralise. I also considered passing the `set` keys as a dictionary. The lambda is shorter, and it lets `Options` close over `attribute.Id` and `Categories` over `parentId` without the helper knowing about either.

`Attribute` is the odd case because it has a single name. I pass `[name.Trim()]` as a one-element collection expression. The class already uses collection expressions, including the `[ ... ]` that `Attribute` returns today, so this is not new syntax for the file. The call therefore yields one object with `op_id` 1, `op` "create_attribute" and `set` holding `name` as the trimmed string, which is what the literal builds now. The inline comment about being the only item still holds, and I keep it above the call.

`Brands` keeps its contract of having no `parent_id` in `set`. Its lambda builds only `name`, and the doc comment explaining why stays in place. `Categories` passes `n => new JsonObject { ["name"] = n, ["parent_id"] = parentId }`, so the key order inside `set` is unchanged too. The `JsonNode` conversions from `int`, `string`, `long` and `attribute.Id` are the same implicit ones the current initialisers already rely on, so nothing changes in what gets serialised.

Inside the `Options` loop there is a smaller simplification. The repeat check is `fresh.Any(x => AttributeMatcher.Normalize(x) == AttributeMatcher.Normalize(n))`, which normalises `n` again for every element of `fresh`. I hoist it into a local `key` just before the check and compare `Normalize(x) == key`. This is the same comparison with one fewer call per step, and it reads as what it means: is this name's normal form already among the new ones. I leave the `FindTerm` branch and the "name = term" formatting alone, because they carry the folding behaviour that the long doc comment describes.

Take `Categories(["Shoes", "Bags"], 7)` as a worked example. Today it returns two objects: `{op_id: 1, op: "create_category", set: {name: "Shoes", parent_id: 7}}` and the same with `op_id` 2 and "Bags". Through `Numbered` the result is the same two objects, in the same order and with the same key order.

For options, suppose Size has an existing "L/XL" and no "Tall", and `Options` is called directly with ["XL", "Tall", "Tall"]. I am assuming `FindTerm` maps "XL" onto "L/XL", as the doc comment says. Today the result is `folded` = ["XL = L/XL", "Tall"], `fresh` = ["Tall"], and one `create_option` op with `op_id` 1 and `set` {attribute_id: the attribute's id, name: "Tall"}. After the change all three lists come out identical. The only difference is that each "Tall" is now normalised once before its check, even the first, which before was never normalised because `fresh` was empty.

The caller contract does not change. `Names`, `Categories`, `Brands`, `Attribute` and `Options` keep their signatures and their tuple shape. The window keeps passing `Names(...)` results through, filtered against existing brands for `Brands`, and the new helper is private. No op names change, no keys change, and no order changes, so nothing the server reads is different. I replace the comment "op_ids restart at 1 in this list." with a shorter pointer, since the rule now lives in the helper's summary.

One edge case is an empty sequence. `Categories([], id)` returned an empty list before and still does, because the select over nothing produces nothing. `Attribute("  ")` would still send a `create_attribute` with an empty name after `Trim`. That is today's behaviour too, and guarding it is not part of a refactor.

A test should pin the exact JSON of each builder: the key order `op_id`, `op`, `set`; numbering from 1 in every list, including `Options` when some names fold and leave gaps in the input; the absence of `parent_id` on brands; and the trimmed name on the attribute. It should also check that a repeated fresh name under `Options` lands in `folded` under its own spelling and gets no op.

@@ -20,40 +20,37 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>One op per name, numbered from 1 in list order. Every list this
+    /// class hands out starts over at 1: the planner reads op-id links as
+    /// intra-list, so a number only has to be unique within its own list.
+    /// <c>set</c> builds the op's fields from the name.</summary>
+    private static List<JsonObject> Numbered(
+        string op, IEnumerable<string> names, Func<string, JsonObject> set) =>
+        names.Select((n, i) => new JsonObject
+        {
+            ["op_id"] = i + 1,
+            ["op"] = op,
+            ["set"] = set(n)
+        }).ToList();
+
     /// <summary>Categories nest under Whole Store, the root. Even a
     /// flat list has to land somewhere, and Whole Store is always right.</summary>
     public static List<JsonObject> Categories(IEnumerable<string> names, long parentId) =>
-        names.Select((n, i) => new JsonObject
-        {
-            ["op_id"] = i + 1,
-            ["op"] = "create_category",
-            ["set"] = new JsonObject { ["name"] = n, ["parent_id"] = parentId }
-        }).ToList();
+        Numbered("create_category", names,
+            n => new JsonObject { ["name"] = n, ["parent_id"] = parentId });
 
     /// <summary>One level under the catalogue's one parent. <c>parent_id</c>
     /// stays out: the API doesn't accept it on brands.</summary>
     public static List<JsonObject> Brands(IEnumerable<string> names) =>
-        names.Select((n, i) => new JsonObject
-        {
-            ["op_id"] = i + 1,
-            ["op"] = "create_brand",
-            ["set"] = new JsonObject { ["name"] = n }
-        }).ToList();
+        Numbered("create_brand", names, n => new JsonObject { ["name"] = n });
 
     /// <summary>An attribute before its options, in one list because the planner
     /// reads op-id links as intra-list even though the client can
     /// intra-reference (verified 2026-07-16).</summary>
     public static List<JsonObject> Attribute(string name) =>
-    [
-        new JsonObject
-        {
-            // The only item, so op_id 1. Options follow in their own list, keyed by the
-            // attribute's id once it exists.
-            ["op_id"] = 1,
-            ["op"] = "create_attribute",
-            ["set"] = new JsonObject { ["name"] = name.Trim() }
-        },
-    ];
+        // The only item, so op_id 1. Options follow in their own list, keyed by the
+        // attribute's id once it exists.
+        Numbered("create_attribute", [name.Trim()], n => new JsonObject { ["name"] = n });
 
     /// <summary>Options under an attribute that exists now (the extension write,
     /// `attribute_id` as the set key).
@@ -92,7 +89,8 @@
             }
             // The same value twice: the second would fold into the first at
             // create_option, the characteristic product attributes don't take.
-            if (fresh.Any(x => AttributeMatcher.Normalize(x) == AttributeMatcher.Normalize(n)))
+            var key = AttributeMatcher.Normalize(n);
+            if (fresh.Any(x => AttributeMatcher.Normalize(x) == key))
             {
                 // The repeat is listed under its own spelling and gets no op.
                 folded.Add(n);
@@ -100,13 +98,9 @@
             }
             fresh.Add(n);
         }
-        // op_ids restart at 1 in this list.
-        var ops = fresh.Select((n, i) => new JsonObject
-        {
-            ["op_id"] = i + 1,
-            ["op"] = "create_option",
-            ["set"] = new JsonObject { ["attribute_id"] = attribute.Id, ["name"] = n }
-        }).ToList();
+        // Numbered from 1, like every list here.
+        var ops = Numbered("create_option", fresh,
+            n => new JsonObject { ["attribute_id"] = attribute.Id, ["name"] = n });
         return (ops, fresh, folded);
     }
 }
